Every LookupOutputReport overload hand-copies the same opening block: create the map, add the report ID byte, then walk the device's OutputReport entries for the one named after the report and add its fixed bytes. The WriteLCD, EnableDisableReader and ControlBeep branches repeat that same walk a third way to find named entries such as Option. Any change to how a report's listed bytes are found has to be made in seven places. Consolidate this so the lookup and the fixed-byte start live in one place. Every report map, and every exception thrown for bad config, must stay exactly as it is today.

Each of the four LookupOutputReport overloads starts the same way. It creates a SortedList<byte, byte> and adds the device's ReportIDByte with its ReportValue. It then loops over OutputType.OutputReport, skips every key that is not r.ToString(), and adds each OutputByte whose Byte and Value are both greater than -1. The two XKDevice overloads do this at the top of the method. The two PID overloads do it inside the loop over XKdevices, only for the first device whose PID matches and whose DevID is 0 or above. The only differences are the variable name (xkd or d) and whether a comment sits above the loop.

There is a second layer of the same duplication. WriteLCD, EnableDisableReader and ControlBeep each walk the OutputReport entries again, test the key against r.ToString() again, and then look inside the matching list for entries by Name ("Option", "Enable", "Disable"). That makes seven copies of "find the OutputByte list for this report". They are written with slightly different nesting, so a reader has to check each one to confirm they really behave the same. They do, but nothing makes it obvious, and nothing would stop one copy from drifting.

I want two small private helpers next to the overloads. The first yields the OutputByte entries listed under the key equal to the enum name of r, in list order. The second builds the starting map from those entries: report ID first, then every fixed byte. The overloads and the three named-entry branches then use these helpers in place of their own loops. The report-specific branches stay as they are.

The iterator helper still walks the whole OutputReport collection and yields from every entry whose key matches, exactly as the nested loops did. I do not switch to a keyed lookup such as TryGetValue. That would change behaviour if the collection ever lacked an indexer or allowed repeated keys, and it would tie the helper to a concrete collection type I would have to confirm first. The helper takes the XKDevice, not the collection, for the same reason: the code already enumerates xkd.OutputType.OutputReport as KeyValuePair<string, List<OutputByte>>, so enumerating it the same way inside the helper is known to compile.

The starting-map helper keeps the exact order of operations. The report ID is added before any fixed byte, and fixed bytes are added with SortedList.Add in list order. So a config that lists a fixed byte at the report ID position, or the same position twice, still throws ArgumentException at the same point. The negative-value convention is unchanged: a Byte or Value of -1 still marks a slot the report-specific code fills later. The helper calls r.ToString() once, not once per entry. For an enum that is the same string every time, so nothing observable changes.

In the first XKDevice overload the map is now initialised from the helper. Everything after it, from the SetLed bit masks to the SetBacklightP3 branch that replaces the map with an empty one when CID is empty, works on the same starting contents as before. The mode overload likewise starts from the helper and then runs its SetMode ControlBytes loop unchanged.

The PID overloads need a little care. They declare reportArray as an empty map before the device loop, because callers get a map even when no device matches. The keyboard overload then adds the modifier at position 255, and the joystick overload adds its button byte at position 255. That declaration has to stay. Inside the matching branch I replace the map with the helper's result. The map is still empty at that point, so the effect is the same as adding the report ID and fixed bytes into it. Only the first matching device is used because the break stays where it is. The SendKB and SendJoy config reads that follow operate on the same map contents as before.

For WriteLCD the branch becomes a single loop over the report's entries. When it finds one named Option and value lies between (byte)'1' and (byte)'<' inclusive, it assigns through the indexer. This matches the old nested loops, including the silent no-op for out-of-range values and the indexer replacing a fixed Option value without throwing. I fold the range test into the same condition as the name test. The old code had the range test one level deeper with nothing else in the outer block, so the two forms are equivalent.

EnableDisableReader keeps its defaults. option starts at 0 and optionValue at 0. s is "Enable" when state is 1 and "Disable" otherwise. The loop records the Byte of the entry named Option and the Value of the entry named s, and if several entries share a name the last one in list order still wins. The final reportArray.Add(option, optionValue) stays, so a collision with a fixed byte or with the report ID at position 0 still throws as before. ControlBeep gets the same treatment: the loop records the Option entry's Byte, and value is added there with Add.

A concrete case shows the equivalence. Take a device with ReportIDByte 0 and ReportValue 0. Its ControlBeep entry lists Option at Byte 1 with Value -1 and one fixed byte at Byte 2 with Value 5. With value 3, the current code produces {0: 0, 2: 5} from the opening pass, then adds 3 at position 1, giving {0: 0, 1: 3, 2: 5}. With the helpers, the starting map is the same {0: 0, 2: 5}, because the Option entry is skipped for its -1 Value. The ControlBeep loop then finds Option at Byte 1, and the result is again {0: 0, 1: 3, 2: 5}. If the config instead gives Option a Value of 0, both versions put {1: 0} in the starting map, and the ControlBeep Add then throws ArgumentException on position 1.

For the keyboard overload, suppose no device in XKdevices has the requested PID and HIDcodes is empty. Today the map stays empty through the loop, gets the modifier at position 255, and is returned as {255: modifier}. With the change the loop never reaches the helper call, so the same empty map gets the same single entry. When a device does match, the helper's map holds what the inline loop would have put into the empty map. The HID positions and the modifier are then added on top in the same order.

The file header says the PID-based overloads add the report ID and fixed bytes only once a matching device is found. That stays true, because the helper is called only inside the matching branch. The comments that explained the -1 convention and the single matching key move into the helpers, so they still describe the code next to them. The WriteLCD comment about the indexer and the accepted range stays with the assignment. I drop the trailing space on the "12 pre-saved messages" comment while rewriting that line.

Nothing else in the program needs to change. The overload signatures, their names and their return types stay the same. The existing calls for SetDigOutput, SetLed, SetUID, ShowPreSavedMessage and SendKB compile and return the same maps. Both helpers are private and static and touch only the device passed in, so they add no shared state. That matters because script actions run on background threads.

A test should pin down the starting map for a device whose report lists a mix of fixed and -1 entries. It should also check that a duplicate fixed position still raises ArgumentException. For WriteLCD, it should check that values 48 and 61 leave the Option byte untouched while 49 and 60 write it. For EnableDisableReader with state 0 and with state 1, the expected value should land at the Option byte, or at 0 when no Option entry exists. For the PID overloads, an unmatched PID should still return only the position-255 entry.

@@ -46,26 +46,7 @@
         private SortedList<byte, byte> LookupOutputReport(XKDevice xkd, List<int> CID, byte state, byte value, OutputReport r)
         {
             // Find all the Output Bytes, including the report ID byte. Create a sorted list of static bytes.
-            SortedList<byte, byte> reportArray = new SortedList<byte, byte>();
-
-            // add static report ID and future byte values
-            reportArray.Add(xkd.OutputType.ReportIDByte, xkd.OutputType.ReportValue);
-
-            // Only the OutputReport entry whose key equals the enum name of r contributes fixed
-            // bytes.
-            foreach (KeyValuePair<string, List<OutputByte>> o in xkd.OutputType.OutputReport)
-            {
-                if (o.Key == r.ToString())
-                {
-                    foreach (OutputByte b in o.Value)
-                    {
-                        // A negative Byte or Value marks a slot that is not fixed; the branches
-                        // below fill those slots.
-                        if (b.Byte > -1 && b.Value > -1)
-                            reportArray.Add((byte)b.Byte, (byte)b.Value);
-                    }
-                }
-            }
+            SortedList<byte, byte> reportArray = StartOutputReport(xkd, r);
 
             // some reports need special look up tables
             if (r == OutputReport.SetLed)
@@ -295,23 +276,12 @@
             {
                 // Only the Option byte is changed. Other bytes come from the fixed-byte pass
                 // above.
-                foreach (KeyValuePair<string, List<OutputByte>> o in xkd.OutputType.OutputReport)
-                {
-                    if (o.Key == r.ToString())
-                    {
-                        foreach (OutputByte b in o.Value)
-                        {
-                            if (b.Name == "Option")
-                            {
-                                // Indexer assignment replaces any fixed Option value instead of
-                                // throwing. A value outside '1'..'<' (49..60) leaves the byte as
-                                // it was.
-                                if (value >= (byte)'1' && value <= (byte)'<') // 12 pre-saved messages 
-                                    reportArray[(byte)b.Byte] = value;
-
-                            }
-                        }
-                    }
+                foreach (OutputByte b in OutputBytesFor(xkd, r))
+                {
+                    // Indexer assignment replaces any fixed Option value instead of throwing. A
+                    // value outside '1'..'<' (49..60) leaves the byte as it was.
+                    if (b.Name == "Option" && value >= (byte)'1' && value <= (byte)'<') // 12 pre-saved messages
+                        reportArray[(byte)b.Byte] = value;
                 }
             }
             else if (r == OutputReport.ShowPreSavedMessage)
@@ -335,21 +305,14 @@
                     s = "Enable";
                 else
                     s = "Disable";
-                foreach (KeyValuePair<string, List<OutputByte>> o in xkd.OutputType.OutputReport)
-                {
-                    if (o.Key == r.ToString())
-                    {
-                        foreach (OutputByte b in o.Value)
-                        {
-                            if (b.Name == "Option")
-                                option = (byte)b.Byte;
-                            // The chosen entry's Value is written at the Option entry's Byte. For
-                            // example, Option at Byte 2 and Enable with Value 1 give {2: 1}.
-                            if (b.Name == s)
-                                optionValue = (byte)b.Value;
-
-                        }
-                    }
+                foreach (OutputByte b in OutputBytesFor(xkd, r))
+                {
+                    if (b.Name == "Option")
+                        option = (byte)b.Byte;
+                    // The chosen entry's Value is written at the Option entry's Byte. For
+                    // example, Option at Byte 2 and Enable with Value 1 give {2: 1}.
+                    if (b.Name == s)
+                        optionValue = (byte)b.Value;
                 }
                 reportArray.Add(option, optionValue);
             }
@@ -358,16 +321,10 @@
                 // value is written unchanged at the Option position, which defaults to 0 if none
                 // is listed.
                 byte option = 0;
-                foreach (KeyValuePair<string, List<OutputByte>> o in xkd.OutputType.OutputReport)
-                {
-                    if (o.Key == r.ToString())
-                    {
-                        foreach (OutputByte b in o.Value)
-                        {
-                            if (b.Name == "Option")
-                                option = (byte)b.Byte;
-                        }
-                    }
+                foreach (OutputByte b in OutputBytesFor(xkd, r))
+                {
+                    if (b.Name == "Option")
+                        option = (byte)b.Byte;
                 }
                 reportArray.Add(option, value);
 
@@ -386,6 +343,43 @@
 
         }
         /// <summary>
+        /// Yields the OutputByte entries listed under every OutputReport key that equals the enum
+        /// name of r, in list order. Nothing is yielded when the device lists no such report.
+        /// </summary>
+        private static IEnumerable<OutputByte> OutputBytesFor(XKDevice xkd, OutputReport r)
+        {
+            string name = r.ToString();
+            foreach (KeyValuePair<string, List<OutputByte>> o in xkd.OutputType.OutputReport)
+            {
+                if (o.Key == name)
+                {
+                    foreach (OutputByte b in o.Value)
+                        yield return b;
+                }
+            }
+        }
+        /// <summary>
+        /// Starts a report map with the report ID byte followed by every fixed byte listed for r.
+        /// SortedList.Add throws ArgumentException if a fixed position repeats the report ID
+        /// position or another fixed position.
+        /// </summary>
+        private static SortedList<byte, byte> StartOutputReport(XKDevice xkd, OutputReport r)
+        {
+            SortedList<byte, byte> reportArray = new SortedList<byte, byte>();
+
+            // add static report ID and future byte values
+            reportArray.Add(xkd.OutputType.ReportIDByte, xkd.OutputType.ReportValue);
+
+            foreach (OutputByte b in OutputBytesFor(xkd, r))
+            {
+                // A negative Byte or Value marks a slot that is not fixed; the report-specific
+                // code fills those slots.
+                if (b.Byte > -1 && b.Value > -1)
+                    reportArray.Add((byte)b.Byte, (byte)b.Value);
+            }
+            return reportArray;
+        }
+        /// <summary>
         /// Mode overload: after the shared fixed-byte pass, SetMode writes Reflector as 0, Hardware
         /// as 1 and Software as 2 at each configured ControlBytes position. Other modes add
         /// nothing.
@@ -393,22 +387,8 @@
         private SortedList<byte, byte> LookupOutputReport(XKDevice xkd, DeviceMode devmode, OutputReport r)
         {
             // Find all the Output Bytes, including the report ID byte. Create a sorted list of static bytes.
-            SortedList<byte, byte> reportArray = new SortedList<byte, byte>();
-
-            // add static report ID and future byte values
-            reportArray.Add(xkd.OutputType.ReportIDByte, xkd.OutputType.ReportValue);
-
-            foreach (KeyValuePair<string, List<OutputByte>> o in xkd.OutputType.OutputReport)
-            {
-                if (o.Key == r.ToString())
-                {
-                    foreach (OutputByte b in o.Value)
-                    {
-                        if (b.Byte > -1 && b.Value > -1)
-                            reportArray.Add((byte)b.Byte, (byte)b.Value);
-                    }
-                }
-            }
+            SortedList<byte, byte> reportArray = StartOutputReport(xkd, r);
+
             if (r == OutputReport.SetMode)
             {
                 XElement config = XElement.Load(xkd.Path_config);
@@ -449,20 +429,8 @@
                 // DevID 0 or above marks an entry for a device that is present.
                 if (d.PID == PID && d.DevID >= 0)// only want values populated
                 {
-                    // add static report ID and future byte values
-                    reportArray.Add(d.OutputType.ReportIDByte, d.OutputType.ReportValue);
-
-                    foreach (KeyValuePair<string, List<OutputByte>> o in d.OutputType.OutputReport)
-                    {
-                        if (o.Key == r.ToString())
-                        {
-                            foreach (OutputByte b in o.Value)
-                            {
-                                if (b.Byte > -1 && b.Value > -1)
-                                    reportArray.Add((byte)b.Byte, (byte)b.Value);
-                            }
-                        }
-                    }
+                    // add static report ID and future byte values for the matched device
+                    reportArray = StartOutputReport(d, r);
                     // get HID bytes
                     if (r == OutputReport.SendKB)
                     {
@@ -510,20 +478,8 @@
             {
                 if (d.PID == PID && d.DevID >= 0)// populated only
                 {
-                    // add static report ID and future byte values
-                    reportArray.Add(d.OutputType.ReportIDByte, d.OutputType.ReportValue);
-
-                    foreach (KeyValuePair<string, List<OutputByte>> o in d.OutputType.OutputReport)
-                    {
-                        if (o.Key == r.ToString())
-                        {
-                            foreach (OutputByte b in o.Value)
-                            {
-                                if (b.Byte > -1 && b.Value > -1)
-                                    reportArray.Add((byte)b.Byte, (byte)b.Value);
-                            }
-                        }
-                    }
+                    // add static report ID and future byte values for the matched device
+                    reportArray = StartOutputReport(d, r);
                     // get joystick bytes
                     if (r == OutputReport.SendJoy)
                     {
